The splash screen's buttons are not tied to the page that is actually on screen. Start and LINE login can be triggered while the start page is still hidden, before loading and the menu scene are done. Starting can also run more than once, when Start is pressed twice or a LINE login finishes after Start was already pressed. Each extra run replays the exit and sends the player to the tutorial or menu again. The agree button can likewise save the agreement repeatedly. Each button should work only while its page is shown, and the game should start exactly once.

Right now `Start` wires the three buttons and immediately kicks off `InitGameSequence`. Nothing ever enables or disables them afterwards. The start page and the disclaimer page are only faded in later, by `START_Enter` and `DisclaimerPageAnimator`. Until then their buttons are invisible, but the NGUI buttons themselves are live the whole time. Whether a hidden widget still catches a tap depends on its collider, and nothing here turns those colliders off.

The worst case is Start being pressed while the sequence is still loading. Take a press that lands after `LOAD_Enter` but before `SceneManager.LoadSceneAsync(1)` completes. `OnStartGame` logs the click and calls `StartingGame`. That plays `START_Exit` on a page that was never shown. Its finish handler then calls either `GameEvents.OnGoToGameplayTutorial()` or `UI_Controller.Instance.EnterFromStart(MAIN_SCREEN_NAMES.MAIN_MENU)`. The UI controller probably lives in the build-index-1 scene, so at that moment it is probably not there yet. Even if it is, the player leaves the splash while `InitGameSequence` keeps running and later fades in the start page again.

The second problem is that `StartingGame` can run several times. There are two routes into it: the Start button, and the completion callback passed to `TTS_PlatformEvents.LINELogin`. Suppose the player taps LINE login, gives up waiting, and taps Start. Today `StartingGame` runs for the Start tap. It clears `START_Exit.onFinished`, re-adds the handler and plays the tween. When the login completes, the callback runs `StartingGame` again, which replays `START_Exit`. The handler fires a second time and calls `EnterFromStart` or the tutorial event once more. A double tap on Start does the same. The comment about clearing `onFinished` only protects against stacked handlers. It does not stop a second, separate finish from moving the player on twice.

The disclaimer button has a smaller version of the same issue. `OnAgreeDisclaimer` clears `isWaitAgreement` and calls `GameController.Instance.AgreeDisclaimer()` every time it is pressed. Between the first press and the start of the loading step there is half a second or more, and each extra tap replays the sound and saves the agreement again.

My fix has two parts. First, each button is enabled only while its page is meant to be usable. In `Start` I set `isEnabled = false` on `BtnStart`, `BtnLineLogin` and `BtnDisclaimer` before the sequence begins. `BtnDisclaimer` is enabled right after `DisclaimerPageAnimator.Play(true)`. The two start-page buttons are enabled after `START_Enter` plays, which is after the scene load and the `isGameInitialized` wait have both finished. `UIButton.isEnabled` is the NGUI switch for exactly this: it turns off the collider so taps are ignored. The buttons are faded out at those moments anyway, so the disabled tint makes no visible difference.

Second, a private `isGameStarting` flag makes `StartingGame` run once. The first call sets it and disables both start buttons. Any later call, whether from a second tap or a late LINE callback, returns at once. `OnStartGame` and `OnLineLogin` also check the flag first, so a click that gets through after starting does not push a click-log analytic or open a pointless login. `OnAgreeDisclaimer` returns unless `isWaitAgreement` is still true, and disables its own button. That means only the first agreement is saved.

I considered checking `GameController.Instance.isGameInitialized` inside the click handlers instead of disabling buttons. That would still allow starting after the flag is set but before the scene load and the start-page fade are done. It would also scatter the sequencing across the handlers. The coroutine already knows when each page becomes visible, so enabling buttons at those points keeps the order of events in one place.

I also chose not to disable the start buttons when LINE login is pressed. I cannot tell from here whether `LINELogin` ever calls back on failure or cancellation. If it does not, disabling on press would strand the player on the start page. Leaving both buttons usable until `StartingGame` actually runs keeps Start as a way out. The flag then absorbs whichever completion comes second. Repeated LINE presses still open repeated logins, as they do now, but only the first completion starts the game.

Some edge cases. A player who has already agreed never sees the disclaimer page, so `BtnDisclaimer` simply stays disabled. `isWaitAgreement` is still set to true at the top of the sequence, but nothing waits on it. The `onFinished` clearing in `StartingGame` stays. With the guard it now matters only as a safety net, and I will reword its comment so it no longer suggests that repeated presses are expected to reach it. The scene setup only assigns the buttons, tweens and debug panel, and the tutorial scene only looks up this component's parent. Neither touches button state, so they are unaffected.

To check this, I want three cases covered. A Start tap during the loading phase should do nothing, with no `START_Exit` and no analytic. Two Start taps, or a Start tap followed by a LINE completion, should produce exactly one `EnterFromStart` or one tutorial event. Two taps on the agree button should call `AgreeDisclaimer` exactly once.

@@ -39,6 +39,12 @@
     /// </summary>
     public bool isWaitAgreement;
 
+    /// <summary>
+    /// Set by StartingGame the first time it runs, so a second start press or a late LINE login
+    /// callback cannot replay the exit and send the player on again.
+    /// </summary>
+    private bool isGameStarting;
+
     private void Start()
     {
 		BtnStart.onClick.Clear();
@@ -51,6 +57,12 @@
         BtnDisclaimer.onClick.Add(new EventDelegate(new EventDelegate.Callback(OnAgreeDisclaimer)));
 
         ToogleAnalytic();
+
+        // The buttons sit on pages that are still hidden; each stays disabled until the sequence
+        // shows its page.
+        BtnStart.isEnabled = false;
+        BtnLineLogin.isEnabled = false;
+        BtnDisclaimer.isEnabled = false;
 
         // Runs on the Timing coroutine scheduler, so waits use Timing.WaitForSeconds rather than
         // Unity's yield instructions.
@@ -80,6 +92,7 @@
         if (!GameController.Instance.player_progress.IS_AGREE_TO_DISCLAIMER)
         {
             DisclaimerPageAnimator.Play(true);
+            BtnDisclaimer.isEnabled = true;
             // Polls every 0.1 seconds, with no timeout, until the agree button is pressed.
             while (isWaitAgreement)
             {
@@ -117,6 +130,10 @@
 		START_Enter.Play(true);
         UI_Event.PlaySfx(SFXState.sfx_splash_shimmer);
 
+        // The start page is now shown and the menu scene is loaded, so starting is allowed.
+        BtnStart.isEnabled = true;
+        BtnLineLogin.isEnabled = true;
+
         // Reports the player's current hint and key counts once startup has finished.
         Dictionary<string, object> _customData = new Dictionary<string, object>();
         _customData.Add ("currentHint",GameController.Instance.player_progress.current_hints);
@@ -126,6 +143,11 @@
 
 	void OnStartGame()
 	{
+        if (isGameStarting)
+        {
+            return;
+        }
+
         UI_Event.PlaySfx(SFXState.button_positive_over);
 
         Dictionary<string, object> _data = new Dictionary<string, object>();
@@ -137,6 +159,13 @@
 
     void OnAgreeDisclaimer()
     {
+        // Only the first press counts; later presses would save the agreement again.
+        if (!isWaitAgreement)
+        {
+            return;
+        }
+
+        BtnDisclaimer.isEnabled = false;
         UI_Event.PlaySfx(SFXState.button_positive_over);
         isWaitAgreement = false;
         GameController.Instance.AgreeDisclaimer();
@@ -144,8 +173,18 @@
 
     void StartingGame()
     {
-        // Clearing first keeps repeated start or login presses from stacking duplicate finish
-        // handlers.
+        // The start button and a finished LINE login both end here; only the first call plays
+        // the exit tween and moves the player on.
+        if (isGameStarting)
+        {
+            return;
+        }
+        isGameStarting = true;
+        BtnStart.isEnabled = false;
+        BtnLineLogin.isEnabled = false;
+
+        // Clearing first keeps any handler left on the shared exit tween from running alongside
+        // this one.
         START_Exit.onFinished.Clear();
         START_Exit.onFinished.Add(new EventDelegate(new EventDelegate.Callback(delegate
         {
@@ -166,6 +205,11 @@
 
 	void OnLineLogin()
 	{
+        if (isGameStarting)
+        {
+            return;
+        }
+
         UI_Event.PlaySfx(SFXState.button_positive_over);
 
         Dictionary<string, object> _data = new Dictionary<string, object>();
